When the game tests go wrong early, they fail with messages that say nothing useful. If the scene has no BlockController or no PutBlocks on it, Round dies with a bare null reference. If Blocks is called before Round, or the round deals fewer blocks than its sequence, the failure is also a null reference or an index error. A missing block or body handed to Click turns silently into "click anywhere", so the test goes on and fails much later. The helpers and the time-block test should stop at the real cause with a message that names it.

Round waits for GameCore to show and then chains `Named("BlockController").GetComponent<PutBlocks>()`. If the controller object is missing, or carries no PutBlocks, the failure is a NullReferenceException. It comes either from that line or, for a missing component, from the next touch of `put`, which may be inside a lambda passed to Until. Nothing in the stack trace says which object was absent. I want Round to check both steps on its own and throw an InvalidOperationException that says which one failed. Throwing fits better than an assert here because Round is setup and not a check under test.

Blocks relies on the rule written in the file's header comment, that Round must run before Blocks or any use of put. The rule is not enforced. Called too early, `put.blocks` throws a null reference that never mentions Round. A second weakness is quieter. `Take(put.sequence)` simply returns fewer items when fewer blocks were dealt. A test that then indexes `Blocks()[1]` or `[2]` gets an IndexOutOfRangeException far from the cause. Worse, an entry that is null or already destroyed is handed to Click. The AfterGameOver test documents that Click(null) means a click anywhere, so that call raises no error at all. The test carries on in the wrong state and fails on some unrelated assertion.

So Blocks will first throw when `put` is null, and the message will name Round as the missing step. It will then compare the dealt count with the sequence, using LINQ `Count()` so it works whether `blocks` is an array or a list. Last, it will walk the taken slice and throw on the first entry that is null or destroyed, giving its index. I use `!round[i]` for that last check because the file already relies on Unity's bool conversion treating destroyed objects as false.

Each caller reads Blocks while the round sits at progress 3, when every block in the sequence should be alive. Under the present lines, a round with sequence 3 and three live blocks returns those three. Under the new lines it returns the same three. If the second entry were destroyed, the present code would return it and Click would act as a click anywhere. The new code throws "block 1 of the sequence of 3 is missing or already destroyed".

GameOver sets hitPoint to 1 and clicks the second block, relying on that click being a miss. If it were not a miss, `Until(() => Com.knockOut)` would spin until the shared wait gives up, and the message would not say why. The miss test already shows that `Com.exactitude` is false straight after such a click. So GameOver will assert the same thing with a message, right after the click, before it starts waiting. This adds a check and loosens none.

The time-block test fetches `Named("Block03Body")` and clicks it. If the body does not exist when one block remains, Click receives null, which is once more a click anywhere. The next failure would then be `Assert.Equal(8, Com.hitPoint)` reporting 5, which points at the restore and not at the missing object. An assertion with a message before the click fixes that. I write it as `body != null` so the intent reads plainly next to the later `Assert.False(body)`, which checks destruction.

I considered putting a timeout message into Until itself. That helper belongs to the shared Play base and not to these tests, so the messages stay here at the points where the preconditions are known. The header comment and the comment on `put` stay true: Round still sets `put` on each call, and Blocks now enforces the ordering they describe.

Nothing that passes today changes its result. Round still sets `put` and the level the same way, and Blocks still returns `put.blocks.Take(put.sequence)` as an array. The only new failures are where the present code would already have thrown or gone on with a bogus click.

@@ -30,7 +30,14 @@
 		// or 1 to get a particular round.
 		UnityEngine.Random.seed = seed;
 		Until(() => Shown("GameCore"));
-		put = Named("BlockController").GetComponent<PutBlocks>();
+		// Check each step on its own, so a broken scene names the missing piece instead of
+		// surfacing later as a bare null reference.
+		var controller = Named("BlockController");
+		if (controller == null)
+			throw new InvalidOperationException("Round: GameCore is shown but the game scene has no BlockController object.");
+		put = controller.GetComponent<PutBlocks>();
+		if (put == null)
+			throw new InvalidOperationException("Round: BlockController has no PutBlocks component, so the round's blocks cannot be read.");
 		// The default of -1 keeps the scene's own level; a given level is set after GameCore shows
 		// but before the blocks appear.
 		if (level >= 0)
@@ -43,7 +50,18 @@
 	{
 		// Only the first sequence entries belong to this round; with a sequence of 3, the result
 		// holds three blocks in the order they must be clicked.
-		return put.blocks.Take(put.sequence).ToArray();
+		if (put == null)
+			throw new InvalidOperationException("Blocks: Round must run first, because it fetches the PutBlocks component.");
+		int dealt = put.blocks == null ? 0 : put.blocks.Count();
+		if (dealt < put.sequence)
+			throw new InvalidOperationException($"Blocks: the round has a sequence of {put.sequence} but only {dealt} blocks were dealt.");
+		var round = put.blocks.Take(put.sequence).ToArray();
+		// Click(null) means a click anywhere, so a missing or destroyed block must fail here
+		// rather than turn into a stray click.
+		for (int i = 0; i < round.Length; i++)
+			if (!round[i])
+				throw new InvalidOperationException($"Blocks: block {i} of the sequence of {put.sequence} is missing or already destroyed.");
+		return round;
 	}
 
 	void GameOver()
@@ -53,6 +71,8 @@
 		// drain the rest.
 		Com.hitPoint = 1;
 		Click(Blocks()[1]);
+		// Without a miss the wait below would only time out, so say why before waiting.
+		Assert.False(Com.exactitude, "GameOver: clicking the second block first should count as a miss.");
 		Until(() => Com.knockOut);
 	}
 
@@ -181,6 +201,8 @@
 		Com.hitPoint = 5;
 		Until(() => Com.remains == 1);
 		var body = Named("Block03Body");
+		// Click(null) would click anywhere instead, so a missing body must fail here.
+		Assert.True(body != null, "TimeBlock: no Block03Body exists when one block remains, so there is nothing to click.");
 		// The click goes to the child body, not the block root, and it raises 5 to 8.
 		Click(body);
 		Assert.Equal(8, Com.hitPoint);
